Caller tokens from this class only travel as standard Base64, which uses '+', '/' and '=' padding. Those characters need escaping when the token goes in a URL path, a query string or a cookie. If a '+' is left unescaped in a query string, it often comes back as a space and the token no longer decodes. Callers need a way to ask for a URL-safe encoding of the same 64-byte token. Reading a caller back must accept that form as well as today's. Existing encoded tokens and the default output must stay exactly as they are.

The class turns four GUIDs into a 64-byte token and back. Its only text form is ToEncodedToken, which returns Convert.ToBase64String(ToToken()). FromHttp reverses it: it checks the header with Ensure.NotNullOrEmpty, calls Convert.FromBase64String and hands the bytes to the byte constructor. That is enough while the token only travels in an HTTP header. The standard Base64 alphabet has '+' and '/' among its 64 symbols, though, and a 64-byte input always ends in "==" padding. None of those characters is safe in a URL without percent-escaping.

The numbers follow from the fixed token length. 64 bytes are 21 full three-byte groups plus one leftover byte. That gives 84 characters, then 2 more for the leftover byte, then "==", for 88 characters in total. Dropping the padding leaves 86 characters. 86 is not a multiple of 4, so Convert.FromBase64String rejects the unpadded text with a FormatException. Any URL-safe variant therefore needs a matching reader that puts the padding back.

I keep the existing method untouched. I add an overload ToEncodedToken(bool urlSafe), and the parameterless version forwards to it with false. I prefer the overload to an optional parameter. An optional parameter would replace the parameterless method in the compiled surface, so code already built against ToEncodedToken() would break until recompiled. With urlSafe false the result is exactly Convert.ToBase64String(ToToken()), as today. With urlSafe true I trim the trailing '=' characters, then map '+' to '-' and '/' to '_'. This is the usual URL-safe Base64 alphabet, so other systems can read the text with standard tools.

On the reading side I don't add a second static factory. FromHttp accepts both forms. A standard Base64 string never contains '-' or '_', so mapping them back to '+' and '/' leaves standard input untouched. The normalising helper, FromUrlSafe, first trims surrounding whitespace, which Convert.FromBase64String ignores anyway. It then swaps the two alphabet characters back. If the text contains no '=', it pads to a multiple of 4: a remainder of 2 gets "==" and a remainder of 3 gets "=". A remainder of 1 can never be valid Base64, and I leave it alone so FromBase64String still throws FormatException as it does today.

The '=' check matters because of whitespace. Without it, a padded standard header with a stray "\r\n" inside the text could get a remainder of 2 by length alone and gain a second, invalid padding. Once any '=' is present the helper returns the text unchanged, so every padded standard token reaches FromBase64String exactly as it would now. Trimming first also keeps leading or trailing whitespace from affecting the padding arithmetic.

Take a caller built with the parameterless constructor, whose four GUIDs are all Guid.Empty. ToToken gives 64 zero bytes. Today ToEncodedToken returns 86 'A' characters followed by "==", and it still does. ToEncodedToken(true) returns the 86 'A' characters alone. Passing those 86 characters to FromHttp today throws FormatException because the length is not a multiple of 4. With the helper, "==" is appended and the four ids come back as Guid.Empty.

A second case shows why the alphabet matters. Suppose the site id's first byte is 0xFB. Its top six bits are 111110, which is 62, so the standard token starts with '+'. Put in a query string, that '+' is typically decoded as a space on the way in. FromBase64String then skips it, the count is off and decoding fails. The URL-safe token starts with '-' instead, which survives untouched, and FromHttp maps it back to '+' before decoding.

One behaviour widens. FromHttp now also accepts standard-alphabet text whose padding was stripped, which today fails with FormatException. I think that is acceptable, because the bytes it decodes to are the bytes the sender meant. Input that is still not valid Base64 keeps throwing FormatException. Empty or null input still fails in Ensure.NotNullOrEmpty before the helper runs. A decoded array shorter than 64 bytes still makes the byte constructor's Guid slices throw, so those paths are unchanged. The token layout and the default encoding stay the same, and nothing a server already stores needs to change.

The comments need to follow. The file header says the Base64 text is what FromHttp decodes, so it should mention the URL-safe form and that FromHttp reads both. FromHttp's summary should say which inputs it accepts. The new overload's summary should give the 86-character length so callers can size fields or validate input.

Tests should pin down several things. ToEncodedToken() must be byte-for-byte equal to Convert.ToBase64String(ToToken()). ToEncodedToken(true) must contain no '+', '/' or '=' and be 86 characters long. FromHttp must round-trip random callers through both encodings to the same four ids. A token whose encoding contains '+' and '/' exercises the alphabet mapping. An input of length remainder 1, such as "AAAAA", must still throw FormatException.

@@ -2,7 +2,9 @@
  * Represents a caller's identity as four GUIDs (site, user, node and tracking) and converts it to
  * and from a 64-byte token and its Base64 text. FromHttp decodes a Base64 header to bytes, and the
  * byte constructor splits those bytes into four 16-byte GUIDs. ToToken and ToEncodedToken write
- * the same layout back, so a decoded token round-trips to the same four ids.
+ * the same layout back, so a decoded token round-trips to the same four ids. ToEncodedToken can
+ * also write a URL-safe form ('-' and '_' in place of '+' and '/', no '=' padding) for use in
+ * paths, query strings or cookies, and FromHttp reads either form.
  */
 using System;
 using System.Linq;
@@ -68,13 +70,14 @@
         }
 
         /// <summary>
-        /// Checks hdr with Ensure.NotNullOrEmpty before decoding; text that is not valid Base64
+        /// Checks hdr with Ensure.NotNullOrEmpty before decoding. Accepts standard Base64 or the
+        /// URL-safe form written by ToEncodedToken(true); text that is still not valid Base64
         /// makes Convert.FromBase64String throw FormatException.
         /// </summary>
         public static CosmosCaller FromHttp(string hdr)
         {
             Ensure.NotNullOrEmpty(hdr, "hdr");
-            return new CosmosCaller(Convert.FromBase64String(hdr));
+            return new CosmosCaller(Convert.FromBase64String(FromUrlSafe(hdr)));
         }
 
         /// <summary>
@@ -91,9 +94,46 @@
             return token;
         }
 
+        /// <summary>
+        /// Standard Base64 of ToToken: 88 characters ending in "==".
+        /// </summary>
         public string ToEncodedToken()
         {
-            return Convert.ToBase64String(ToToken());
+            return ToEncodedToken(false);
+        }
+
+        /// <summary>
+        /// With urlSafe true, writes '-' and '_' in place of '+' and '/' and drops the '=' padding,
+        /// so the 64-byte token becomes 86 characters that need no escaping in a URL. FromHttp
+        /// reads both forms.
+        /// </summary>
+        public string ToEncodedToken(bool urlSafe)
+        {
+            var encoded = Convert.ToBase64String(ToToken());
+            if (!urlSafe)
+                return encoded;
+            return encoded.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Maps the URL-safe alphabet back to standard Base64 and, when no '=' is present, restores
+        /// padding to a multiple of 4. Standard padded input passes through unchanged; a length
+        /// that leaves a remainder of 1 is left as is so decoding still fails.
+        /// </summary>
+        static string FromUrlSafe(string text)
+        {
+            var standard = text.Trim().Replace('-', '+').Replace('_', '/');
+            if (standard.IndexOf('=') >= 0)
+                return standard;
+            switch (standard.Length % 4)
+            {
+                case 2:
+                    return standard + "==";
+                case 3:
+                    return standard + "=";
+                default:
+                    return standard;
+            }
         }
     }
 }
